Whenever the image target drops out of tracking, even for a single frame, the current animal is detached, reset to unit scale and hidden at once, and the "searching for target" prompt is shown. In normal use tracking flickers often: a hand passing over the card, a quick camera move, glare. Each flicker makes the animal blink out and the prompt flash. A designer should be able to set, per target in the inspector, a short grace period during which the animal stays attached and visible after a loss. If the target comes back in that time, nothing should visibly change. A value of zero must keep today's immediate behaviour.

Today the handler maps every status change to one of two actions. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound. Anything else goes straight to OnTrackingLost. That method unparents Animals.currentAnimal, sets its local scale to one, deactivates it and sets searchingTarget on the game panel to true. Nothing sits between "Vuforia reported one lost frame" and "the scene tears down the animal". A one-frame dropout therefore costs a full hide, a prompt flash and a re-attach.

What I want is a serialized, inspector-visible float, lostGracePeriod, defaulting to 0. When it is positive, a lost status does not act right away. It starts a delayed loss. If a found status arrives before the delay ends, the delayed loss is simply cancelled. The animal never leaves the target and the prompt never changes. If the delay runs out, the existing OnTrackingLost runs unchanged. The default of 0 sends every lost status down the same immediate path as now, so existing scenes behave exactly as before.

I will implement the delay as a coroutine and keep its handle in a private Coroutine field, pendingLoss, which is null when nothing is pending. That needs System.Collections for IEnumerator, the only new import.

Another option is MonoBehaviour.Invoke with a method name, plus CancelInvoke. I prefer the coroutine handle. It gives an explicit "is a loss pending" test, which several branches need. It can be stopped precisely with StopCoroutine. It avoids a method name held in a string. The delay uses WaitForSeconds, so it follows Time.timeScale. If the game freezes time while tracking is lost, the hide waits until time resumes. I think that is acceptable for a short grace period.

I only want the delay when there is something to protect. The else branch of OnTrackableStateChanged will take the delayed path only if lostGracePeriod is above zero and the animal's parent is this transform. If the animal is not attached here, the branch cancels any pending loss and calls OnTrackingLost immediately, as it does today. Vuforia probably reports a lost status right after registration. This condition means such a startup event, or a lost event on a target that never owned the animal, still hides the animal and shows the prompt with no delay. If a loss is already pending, a further lost status does not restart the timer. Otherwise a stream of NO_POSE and other lost statuses could keep the animal alive forever.

The found side needs care. If a loss is pending and the animal is still parented here, I cancel the pending loss, log that the target was reacquired, and return early. Returning early matters because of how OnTrackingFound sets scale. According to its own comment, it relies on the parent assignment to turn `scale` into a world scale. The local scale is set first, and then reassigning transform.parent keeps the world pose. If the animal is already a child of this transform, the parent assignment changes nothing. The `scale` value would then stay as a local scale under the target. Skipping the re-attach avoids that. The early return also leaves searchingTarget alone, which is correct because it was never set to true during the grace period.

Another target's handler might take the animal during our grace period by parenting it to its own transform. For that case I cancel our pending loss and fall through to the normal attach. I also guard the coroutine: when the delay ends, it calls OnTrackingLost only if the animal is still parented here. Otherwise, one target's late timeout could unparent and hide an animal that another target now shows.

Disabling is the remaining edge case. OnDisable unregisters the handler, so no further status arrives. A coroutine running on a component that is being disabled, or whose GameObject is being deactivated, cannot be relied on to finish. If a loss is pending at that moment, the animal would stay parented and visible with no event left to clean it up. So OnDisable will stop the pending coroutine and run OnTrackingLost immediately. The animal then ends in the same state it would reach if the grace period had run out. I put this after the existing unregister call. OnTrackingLost only reads mTrackableBehaviour.TrackableName for its log line, which still works after unregistering.

The comment in OnTrackableStateChanged says any status other than the three found ones "counts as lost". That stays true, but the handling is now possibly delayed, so I will extend the comment. The comment inside OnTrackingLost, about unparenting before resetting the scale to one, stays accurate because that method is not touched.

Example: `scale` works out to 1 (local scale 2, multiplier 0.5) and lostGracePeriod is 0.5. The target is TRACKED, then reports NO_POSE, then TRACKED again 0.2 seconds later. Today the animal is unparented, set to scale one and hidden. The prompt appears, and 0.2 seconds later the animal is shown again, set back to 1 and re-parented. With the new code, the NO_POSE starts pendingLoss. The TRACKED at 0.2 seconds cancels it and returns. The animal's transform, active state and the prompt never change. If the second TRACKED never comes, the coroutine ends at 0.5 seconds, finds the animal still parented here, and runs OnTrackingLost. The result matches today's, just half a second later.

With lostGracePeriod left at 0, the same sequence takes the immediate branch. CancelPendingLoss finds nothing to stop, and OnTrackingLost runs at once, exactly as now.

A test should cover the following cases:
- A lost-then-found sequence inside the grace period leaves the animal active, parented and at its scale, with searchingTarget still false.
- A lost status with no recovery hides the animal only after the delay.
- A zero grace period hides it on the same frame.
- Repeated lost statuses do not extend the timer.
- Disabling the component during the grace period hides the animal at once.
- An animal taken over by another target is not hidden by this target's expired timer.

@@ -5,6 +5,7 @@
  * change it either shows, scales and parents the animal and hides the searching prompt, or
  * unparents it, rescales it to one, hides it and shows the prompt.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Prototype;
@@ -17,6 +18,17 @@
   public class SafariCentralTrackableEventHandler : MonoBehaviour,
                                             ITrackableEventHandler
   {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds to keep the animal attached and visible after tracking is lost, so that brief
+    /// dropouts do not hide it and bring back the searching prompt. Zero hides it at once.
+    /// </summary>
+    [Tooltip("Seconds to wait after tracking is lost before hiding the animal. 0 hides it immediately.")]
+    public float lostGracePeriod = 0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
 
 
@@ -24,6 +36,9 @@
     private TrackableBehaviour mTrackableBehaviour;
 
     private Vector3 scale;
+
+    // Running delayed loss, or null when none is pending.
+    private Coroutine pendingLoss;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -57,6 +72,14 @@
   void OnDisable()
   {
     mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+
+    // No further status will arrive, so a pending loss is completed now rather than left hanging
+    // with the animal still attached.
+    if (pendingLoss != null)
+    {
+      CancelPendingLoss();
+      OnTrackingLost();
+    }
   }
     #region PUBLIC_METHODS
 
@@ -69,15 +92,26 @@
                                     TrackableBehaviour.Status newStatus)
     {
       // DETECTED, TRACKED and EXTENDED_TRACKED count as found; any other status, NO_POSE included,
-      // counts as lost.
+      // counts as lost. With a positive lostGracePeriod and the animal attached here, the loss is
+      // delayed and dropped if the target is found again in time; an already pending loss keeps
+      // its original deadline.
       if (newStatus == TrackableBehaviour.Status.DETECTED ||
           newStatus == TrackableBehaviour.Status.TRACKED ||
           newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
       {
         OnTrackingFound();
       }
+      else if (lostGracePeriod > 0f &&
+               Animals.currentAnimal.transform.parent == this.transform)
+      {
+        if (pendingLoss == null)
+        {
+          pendingLoss = StartCoroutine(LoseTrackingAfterGrace());
+        }
+      }
       else
       {
+        CancelPendingLoss();
         OnTrackingLost();
       }
     }
@@ -88,6 +122,18 @@
 
     private void OnTrackingFound()
     {
+      // Found again within the grace period: the animal is still shown and attached here, so
+      // nothing needs to be re-applied and the searching prompt was never raised.
+      if (pendingLoss != null)
+      {
+        CancelPendingLoss();
+        if (Animals.currentAnimal.transform.parent == this.transform)
+        {
+          Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " reacquired");
+          return;
+        }
+      }
+
         Animals.currentAnimal.SetActive(true);
       // Assigning transform.parent keeps the world pose, so the scale set here is the animal's
       // world scale and its local scale is recomputed under this target.
@@ -113,6 +159,27 @@
      InterfaceScript.instance.gamePanelScript.searchingTarget = true;
     }
 
+    private IEnumerator LoseTrackingAfterGrace()
+    {
+      yield return new WaitForSeconds(lostGracePeriod);
+      pendingLoss = null;
+
+      // Another target may have taken the animal meanwhile; only detach it if it is still ours.
+      if (Animals.currentAnimal.transform.parent == this.transform)
+      {
+        OnTrackingLost();
+      }
+    }
+
+    private void CancelPendingLoss()
+    {
+      if (pendingLoss != null)
+      {
+        StopCoroutine(pendingLoss);
+        pendingLoss = null;
+      }
+    }
+
     #endregion // PRIVATE_METHODS
   }
 }//end namespace Vuforia
